A site going out to the mobile API already drops collections that are null, but one that is merely empty still goes out as an empty entry. A site with no addresses, phone numbers, access paths or attributes therefore carries four entries that tell the client nothing, and in a long list of sites that adds up. Let the code producing the JSON ask, per site, for empty collections to be left out just as null ones are. This must be opt-in: a site that does not ask for it keeps today's output, and reading JSON is unaffected.

The four collection properties, Addresses, PhoneNumbers, AccessPaths and AttributeValues, each carry NullValueHandling.Ignore. That makes Newtonsoft skip the property when its value is null, and nothing more. An array of length zero is not null, so it passes that test and is written under its JSON name. The class has no way to say that empty and null should be treated alike.

Take a site whose Addresses is an empty array and whose PhoneNumbers is null. Under the present attributes the output contains "addresses": [] and no "phoneNumbers" entry at all. To a client that only wants to list addresses, the two cases mean the same thing, yet one costs bytes and the other does not. With the new option on, neither entry appears. With it off, the output is exactly what it is now.

The option has to default to off. Some client may well tell a missing entry from an empty one, for example by iterating "addresses" without checking that it is there. I can't rule that out from the class, so the shape of the JSON must not move under anyone who has not asked for it. A plain bool property gives that for free, since it starts out false.

For the mechanism I use the Newtonsoft convention of a public parameterless method named ShouldSerialize followed by the member name. The serializer looks for it when it builds the contract and calls it before it reads the property's value. The important detail is that it goes by the C# member name and not the JSON name, so the method for "attributes" has to be ShouldSerializeAttributeValues. A method named after the JSON entry would compile and silently do nothing, which is why I put a remark on that one.

The attributes themselves offer a tempting shortcut in DefaultValueHandling.Ignore, sitting right next to NullValueHandling. It does not help here: the default for an array type is null, so an empty array would still be written. It is also fixed at compile time, so it could not be switched per site.

Another route would be for the getters to return null when the array is empty. That changes what every in-memory reader of the site sees, not only the JSON, and turns a harmless loop over an empty array into a null reference. Having callers set the properties to null before serializing has the same flaw and spreads the work over every caller. A custom contract resolver would work too, but it moves a rule about this class's JSON shape away from the class whose whole job is that shape.

The decision itself is the same for all four, so it belongs in one private helper that takes a System.Array. It answers true when the option is off, true when the array is null, and true when Length is greater than zero. The null case deliberately answers true instead of false: null is already dealt with by NullValueHandling.Ignore, and I would rather leave that rule in one place than have two that must agree. The result for null is the same either way, because the serializer then reads the value and skips it.

AccessPaths differs from its siblings in that its converter receives the whole array and not each item. What that converter writes for an empty array is its own business; it is probably an empty array or something close to it. Since the ShouldSerialize check runs before any converter is involved, the option works for this property as well, and AccessPathConverter is simply not called for an empty array while it is on. No converter needs to change.

The option must not leak into the JSON. A public bool on a class like this would normally be picked up as a property of its own and appear in every serialized site, so it gets JsonIgnore. That also means incoming JSON cannot switch it on, which is right: it is a choice for the code that writes, not part of the site's data.

Reading stays as it is. The ShouldSerialize methods are consulted only on output, so SiteSerializer, which calls FromJson<MobileApiSite>(json), gets the same object from the same text. One consequence for those who turn the option on is worth knowing: a site written without "addresses" and then read back probably has null there where the original had an empty array. That already holds for null collections today, and it is a reason to keep this a deliberate choice.

An array with one element counts as non-empty whatever that element is. If someone has an array holding a single null, Length is 1 and the entry is written as it is now. I don't want the helper judging content; it answers only whether there is anything in the collection. The comment at the top of the source also needs mending, because it says the overrides exist only to attach converters and skip nulls, and these properties now take part in a third behaviour.

A test should serialize a site with four empty arrays twice. With the option left alone, "addresses", "phoneNumbers" and "attributes" must each come out as an empty array, and "accessPaths" must match whatever it gives today. With the option on, none of the four names may appear, and "id" must still be there. A second case with the option on and one phone number should show "phoneNumbers" written and the other three absent. Checking all four names individually matters because a misspelt method name fails without any error, and the test should also confirm that the option's own name never shows up in the text.

@@ -1,6 +1,9 @@
 /*
  * A Site subtype shaped for Newtonsoft.Json. It overrides the collection properties only to attach
- * converters and to skip null values on output. It adds category and territory objects that are
+ * converters and to control when they are written: null values are always skipped on output, and
+ * empty arrays are skipped too when OmitEmptyCollections is set. The ShouldSerialize methods next
+ * to those properties are called by Newtonsoft, which finds them by the name of the C# property.
+ * It adds category and territory objects that are
  * not stored as objects: each getter rebuilds one from fields on InternalData, and each setter
  * replaces InternalData with a new InternalSiteData carrying the new fields. The numeric Id is
  * exposed to JSON as a string.
@@ -33,11 +36,37 @@
         {
         }
 
+        /// <summary>
+        /// When true, empty collections are left out of this site's JSON, just as null ones are.
+        /// The default is false, which writes empty collections. The option affects output only
+        /// and is itself never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyCollections { get; set; }
+
         [JsonProperty("addresses", ItemConverterType = typeof (MobileApiAddressConverter), NullValueHandling = NullValueHandling.Ignore)]
         public override IAddress[] Addresses { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft before it writes "addresses".
+        /// </summary>
+        /// <returns>False when the entry should be left out because the array is empty.</returns>
+        public bool ShouldSerializeAddresses()
+        {
+            return ShouldWriteCollection(Addresses);
+        }
+
         [JsonProperty("phoneNumbers", ItemConverterType = typeof(PhoneNumberConverter), NullValueHandling = NullValueHandling.Ignore)]
         public override IPhoneNumber[] PhoneNumbers { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft before it writes "phoneNumbers".
+        /// </summary>
+        /// <returns>False when the entry should be left out because the array is empty.</returns>
+        public bool ShouldSerializePhoneNumbers()
+        {
+            return ShouldWriteCollection(PhoneNumbers);
+        }
 
         /// <summary>
         /// Unlike the other arrays, this converter receives the whole array rather than each item.
@@ -46,8 +75,28 @@
         [JsonConverter(typeof(AccessPathConverter))]
         public override IAccessPath[] AccessPaths { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft before it writes "accessPaths". The check comes before the
+        /// converter, so an array that is left out never reaches AccessPathConverter.
+        /// </summary>
+        /// <returns>False when the entry should be left out because the array is empty.</returns>
+        public bool ShouldSerializeAccessPaths()
+        {
+            return ShouldWriteCollection(AccessPaths);
+        }
+
         [JsonProperty("attributes", ItemConverterType = typeof(AttributeValueConverter), NullValueHandling = NullValueHandling.Ignore)]
         public override IAttributeValue[] AttributeValues { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft before it writes "attributes". The method has to be named after
+        /// the C# property, not after the JSON entry, or it is never called.
+        /// </summary>
+        /// <returns>False when the entry should be left out because the array is empty.</returns>
+        public bool ShouldSerializeAttributeValues()
+        {
+            return ShouldWriteCollection(AttributeValues);
+        }
 
         [JsonProperty("primaryCategory", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(CategoryConverter))]
@@ -113,5 +162,16 @@
             get { return Id.ToString(); }
             set { Id = ulong.Parse(value); }
         }
+
+        /// <summary>
+        /// Decides whether a collection gets an entry in the JSON.
+        /// </summary>
+        /// <param name="items">The collection about to be written; may be null.</param>
+        /// <returns>False only for an empty collection while OmitEmptyCollections is set.</returns>
+        private bool ShouldWriteCollection(Array items)
+        {
+            // Null passes here on purpose: NullValueHandling.Ignore on the property skips it.
+            return !OmitEmptyCollections || items == null || items.Length > 0;
+        }
     }
 }
